The selection toolbar acts on outdated input. After a text selection made with Ctrl or Shift, it can open at an old mouse position if the mouse stays still. It also appears when any key is released, even with Ctrl or Shift still down, or after a wheel turn, new button press, unload or disabling should have ended the wait. It should open at the latest position once both keys are up, and not appear once the wait is called off or the keys went up unseen. A late-handled mouse move must not fade or hide the opaque right-click toolbar.

The selection toolbar has two ways to act later than the input that caused it. A left-button release with Ctrl or Shift down only sets showOnKeyUp, and RegisterKeyUp does the showing. A mouse move queues an opacity update on the editor's dispatcher instead of running it directly. In both cases the delayed work trusts state that may have moved on, and that is the common cause I want to address.

The clearest fault is the position. RegisterMouseLeftButtonUp receives the release position, but its Ctrl or Shift branch throws it away and sets only the flag. The field currentMousePosition is written in RegisterMouseMove, and only while the flag is already set. If the user selects, holds the mouse still and lets go of Ctrl, RegisterKeyUp reads whatever an earlier wait left there, or the field's initial value.

Take a first selection released at (200, 150) with Ctrl down and no later movement. Today the key-up passes the initial point, the origin, to ShowSemitransparentSelectionMiniToolBar, so the toolbar is placed for a mouse at (0, 0). If an earlier wait ended at (120, 80), it is placed for that point instead. Storing the position together with the flag means the key-up passes (200, 150). Later moves still overwrite it, so a mouse that travels to (260, 150) with Ctrl down yields (260, 150), as it does now.

The second fault is that nothing but a key-up ends the wait. The wheel, left-button and right-button handlers hide the toolbars that are open but leave showOnKeyUp set. Suppose the user makes one Ctrl selection and starts dragging a second. Releasing Ctrl in the middle of that drag runs RegisterKeyUp with the old flag, and the toolbar may pop up under a drag that is still going. The new press should end the old wait, and the release that finishes the new drag decides again.

The obvious shortcut is to clear the flag inside HideMiniToolBars, since all these handlers already call it. That would break the feature. RegisterKeyDown calls it too, and a held Ctrl or Shift repeats its own key-down, so the first repeat after the release would cancel the wait the user is in the middle of. I therefore keep cancelling as a separate step, CancelPendingShow, and call it from the handlers where it belongs.

Key-down still needs some rule, because a wait can outlive its modifier. If Ctrl goes up while another window has the focus, the key-up may never arrive here, and a letter typed much later would bring the toolbar up on its release. A key-down with neither Ctrl nor Shift held shows that the wait is over, so that case cancels. A repeated Ctrl key-down still has Ctrl held and leaves the wait alone. Hiding the open toolbars on key-down happens in every case, as before.

The third fault is the meaning of key-up itself. RegisterKeyUp takes no argument and reacts to any key. With Ctrl held after a selection, pressing C and releasing it shows the toolbar on the release of C, although Ctrl is still down. The wait began because of Ctrl or Shift, so it should last until neither is down. With the new condition, the release of C does nothing, and the release of Ctrl opens the toolbar at the stored position. If both Ctrl and Shift are held, the last of the two to go up opens it.

To know that, the manager has to read the keyboard state. Giving RegisterKeyUp a key argument would change a method that other code probably calls, and it would still not say whether the other modifier is held. Control.ModifierKeys gives both answers and is part of the platform this control is built on. I write the type names in full so that no new import can collide with the document types already in use here.

Mouse moves get the same check. While a wait is open, a move with neither key down means both went up without a key-up being seen, so the wait is dropped and no position is recorded. I considered showing the toolbar at that moment, but the user has let go elsewhere and come back, and a toolbar springing up on a plain mouse move would be a surprise. A move with Ctrl or Shift held records the position as it does now.

Two quieter endings belong here as well. Unloading the parent and disabling the selection toolbar both hide it but leave a wait in place. If the toolbar is enabled again before a key goes up, the old wait is still armed. Both now cancel it. Disabling the image toolbar has nothing to do with this wait, so I leave that method as it is.

ShowRelativeTo also ends the wait where it opens its toolbar. The right-button press before it normally does that already, but this method is the one that sets alterOpacityOnMouseMove to false, and a wait left over would turn that flag back on at the next key-up and swap the opaque toolbar for a fading one. Doing it here keeps the rule true even when the context menu is opened by a route that reports no right-button press to this manager.

The queued opacity update has the same weakness in smaller form. RegisterMouseMove checks that the toolbar is shown and may fade, then queues SetOpacityOrHide without checking again. If the update runs after a right click has opened the opaque toolbar, it applies the fading rule to a toolbar meant to stay at opacity 1. Repeating both checks inside the queued action solves it. How often the order falls that way depends on the dispatcher, but the second check costs almost nothing. I do not run the update directly, since the comment there states that queuing is deliberate.

For callers the signatures stay the same. The document presenter reports the wheel, the buttons and the moves through these methods, and it passes the move position relative to its owner. It fills the second argument of RegisterMouseLeftButtonUp from a value called showContextMenu. I take the parameter name ctrlOrShiftPressed at its word, but it still has to be checked that this value is true only when one of those keys is held, because the wait now ends when they are not.

Tests should pin down the release position when no move follows, and the later position when one does. They should cover each cancelling input followed by a key-up that shows nothing, and a repeated Ctrl key-down that leaves the wait intact. They should also cover a C release with Ctrl held, and a queued move that runs after ShowRelativeTo and leaves the opacity at 1. The modifier state is static, so the keyboard cases probably need simulated input or a manual pass on a real editor.

@@ -2,8 +2,9 @@
  * Decides when the editor's floating selection and image toolbars appear, where they are placed,
  * and how the selection toolbar fades. The editor reports input through the Register methods:
  * wheel, key-down and left or right button presses hide both toolbars, and a left-button release
- * shows the selection toolbar near the mouse. While the mouse is held down with Ctrl or Shift,
- * showing is put off until key-up, using the last mouse position. The selection toolbar's opacity
+ * shows the selection toolbar near the mouse. When that release comes with Ctrl or Shift down,
+ * showing is put off until both keys are up, using the last mouse position; a wheel turn, a new
+ * button press or a key pressed without Ctrl or Shift calls it off. The selection toolbar's opacity
  * then follows the mouse's distance from it, and the toolbar hides when the mouse moves too far
  * away. A selection listener shows the image toolbar when a single image is selected.
  */
@@ -60,12 +61,16 @@
         /// </summary>
         private bool alterOpacityOnMouseMove;
 
+        /// <summary>
+        /// Where a put-off selection toolbar opens: the position of the button release at first,
+        /// then the position of each later mouse move while showOnKeyUp is set.
+        /// </summary>
         private Point currentMousePosition;
 
         /// <summary>
-        /// Set when the button is released with Ctrl or Shift down; while it is set, mouse moves
-        /// update currentMousePosition, and the next key-up shows the toolbar there and clears the
-        /// flag.
+        /// Set when the button is released with Ctrl or Shift down. The key-up that leaves neither
+        /// key down shows the toolbar at currentMousePosition and clears the flag;
+        /// CancelPendingShow clears it without showing anything.
         /// </summary>
         private bool showOnKeyUp;
 
@@ -80,11 +85,14 @@
 
         internal void RegisterMouseWheel()
         {
+            this.CancelPendingShow();
             this.HideMiniToolBars();
         }
 
         internal void RegisterMouseLeftButtonDown()
         {
+            // A new press starts a new selection; its own release decides again whether to wait.
+            this.CancelPendingShow();
             this.HideMiniToolBars();
         }
 
@@ -94,6 +102,9 @@
             {
                 if (ctrlOrShiftPressed)
                 {
+                    // The mouse may not move again before the keys go up, so the release position
+                    // is kept as the first candidate.
+                    this.currentMousePosition = position;
                     this.showOnKeyUp = true;
                 }
                 else
@@ -105,6 +116,7 @@
 
         internal void RegisterMouseRightButtonDown()
         {
+            this.CancelPendingShow();
             this.HideMiniToolBars();
         }
 
@@ -116,6 +128,8 @@
                 // selection, always fully opaque.
                 if (this.radRichTextBox.Document.Selection.IsEmpty || this.IsDocumentSelectionValidToShowToolBar())
                 {
+                    // A toolbar still waiting for key-up would replace this one with a fading one.
+                    this.CancelPendingShow();
                     this.alterOpacityOnMouseMove = false;
                     this.ShowTransparentSelectionMiniToolBar(position, false);
                     this.SetSelectionMiniToolBarOpacity(1);
@@ -127,24 +141,42 @@
         {
             if (this.showOnKeyUp)
             {
-                this.currentMousePosition = position;
+                if (IsCtrlOrShiftDown())
+                {
+                    this.currentMousePosition = position;
+                }
+                else
+                {
+                    // Both keys went up without a key-up being reported here, for example while
+                    // another window had the focus.
+                    this.CancelPendingShow();
+                }
             }
             if (this.radRichTextBox.IsSelectionMiniToolBarEnabled && this.isSelectionMiniToobarShown && this.alterOpacityOnMouseMove)
             {
                 // The opacity update is queued on the editor's dispatcher rather than run inside
                 // the move handler.
-                this.radRichTextBox.Dispatcher.BeginInvoke(new Action(() => this.SetOpacityOrHide(position, this.selectionMiniToolBarLocation)));
+                this.radRichTextBox.Dispatcher.BeginInvoke(new Action(() => this.UpdateOpacityAfterMouseMove(position)));
             }
         }
 
         internal void RegisterKeyDown()
         {
+            // A held Ctrl or Shift repeats its own key-down, so only a key pressed without them
+            // calls off a toolbar that waits for key-up.
+            if (!IsCtrlOrShiftDown())
+            {
+                this.CancelPendingShow();
+            }
+
             this.HideMiniToolBars();
         }
 
         internal void RegisterKeyUp()
         {
-            if (this.showOnKeyUp)
+            // The key going up may be any key, such as the C of Ctrl+C; the wait lasts until
+            // neither Ctrl nor Shift is down.
+            if (this.showOnKeyUp && !IsCtrlOrShiftDown())
             {
                 this.ShowSemitransparentSelectionMiniToolBar(this.currentMousePosition);
                 this.showOnKeyUp = false;
@@ -153,11 +185,13 @@
 
         internal void RegisterParentUnload()
         {
+            this.CancelPendingShow();
             this.HideMiniToolBars();
         }
 
         internal void RegisterDisablingSelectionMiniToolBar()
         {
+            this.CancelPendingShow();
             this.HideSelectionMiniToolBar();
         }
 
@@ -292,6 +326,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Calls off a toolbar that waits for key-up. This is kept apart from HideMiniToolBars,
+        /// which also runs for the repeated key-downs of a held Ctrl or Shift.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            this.showOnKeyUp = false;
+        }
+
+        private static bool IsCtrlOrShiftDown()
+        {
+            var ctrlOrShift = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+            return (System.Windows.Forms.Control.ModifierKeys & ctrlOrShift) != System.Windows.Forms.Keys.None;
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue. By then the toolbar may have been hidden, or opened again
+        /// by ShowRelativeTo to stay opaque, so both conditions are checked once more.
+        /// </summary>
+        private void UpdateOpacityAfterMouseMove(Point position)
+        {
+            if (this.isSelectionMiniToobarShown && this.alterOpacityOnMouseMove)
+            {
+                this.SetOpacityOrHide(position, this.selectionMiniToolBarLocation);
+            }
         }
 
         private void ShowSemitransparentSelectionMiniToolBar(Point position)
